A solvent entry finds its configuration by solvent name alone. If the same solvent is set up on two pump channels, or at both internal valve positions of one channel, the entry can pick up the wrong one. It then shows the wrong solvent definition, is reported as inconsistent, is renamed on adaptation, or sends the wrong solvent channel to the pump. An entry should only ever use a configuration of its own channel, and a method read from the pump should go back with the same solvent channel selected. A name known only on another channel should count as not configured. The saved method format must not change.

The root of the problem is that the element asks Root.Configuration.FindSolventConfig for a configuration and passes nothing but the solvent name. The comment beside the lookup says as much: it does not check the channel. A name identifies a configuration only while every name occurs once in the whole instrument configuration, and nothing in this element guarantees that. Water on two channels is an ordinary setup, so I treat a repeated name as a legitimate input.

The consistency check and the adaptation already know that the channel matters, but they test it too late. They take whatever the name lookup gives and then compare its PumpChannel with their own. If the lookup gives another channel's entry, the check concludes that this channel has no such solvent, even when it does. Adaptation draws the same conclusion and switches to the default configuration for the channel, which can silently replace a solvent name that was right.

A concrete case: the configuration holds Water on channel 0 at internal position 0 and Water on channel 1 at internal position 1, and the element sits on channel 1 with the name Water. FindSolventConfig probably returns the first match, so the channel 0 entry. Its PumpChannel is 0, not 1, so the present check adds a validation error and raises the result to at least ManualResolutionRequired. CopyToPumpMethod does not look at the channel at all, takes position 0 and leaves Channel1 selected. With the new lookup the same element finds the channel 1 entry, the check passes, adaptation leaves the name alone, and position 1 selects Channel2.

The second case lies within one channel. Say channel 0 has Water at positions 0 and 1, and the pump method has Channel2 selected. CopyFromPumpMethodAndValvePositions searches with position 1, but then keeps only sc.SolventName. The position is forgotten, and on the way back a search for Water probably finds position 0 first, so the pump gets Channel1. Restricting the search to the channel does not cure this, because both entries are on the right channel. The element has to remember which position it was given.

So I want one private method, ResolveSolventConfig, that answers which configuration this element means, and every reader in the class should go through it: the derived definition, the consistency check, adaptation and the pump export. Repeating a channel comparison at each call site would reject a wrong entry but still not find the right one. Changing FindSolventConfig itself is not attractive either, since it belongs to the configuration and other callers probably depend on its name-only contract.

The resolver walks the named configurations of the element's channel in their configured order. Without a remembered position it returns the first one whose name matches, which for a name that occurs once is the entry the old lookup should also give. With a remembered position it prefers the entry at that position and otherwise falls back to the first name match. The fallback matters after a reconfiguration: if Water moves from position 1 to position 0, the name is still valid on the channel and should not be reported as missing.

I keep FindSolventConfig as a last step, accepted only when its result is on this channel. That mainly concerns unnamed configurations. The name list deliberately leaves them out, and I leave them out of the channel walk as well. An element with an empty name therefore gets the same verdict as today: accepted if the name lookup gives an entry on its own channel, flagged otherwise. Matching empty names in the walk would make the check pass in cases where it complains now, and nobody wants that as a side effect.

The remembered position is a nullable int in a private property, SelectedSSVPosition. It is cleared when SolventName changes, because a position that belonged to the previous solvent says nothing about the next. Its setter runs the lookup again when the value changes, which covers copying onto an element that already has the same name but a different position; there the name setter does nothing. Adaptation and the pump import both choose a specific configuration, so they share SelectSolventConfig, which sets the name first and the position second. The order is essential, since the name setter would wipe a position set before it.

I considered holding the SolventConfiguration object itself instead of a position. The element can be copied to another one under a different root, and a changed configuration may well bring new objects, so a held reference could point at something that is no longer configured. A position is a plain value that can be looked up again against whatever configuration is current. The price is that two entries with the same channel, name and internal position, differing only in an external valve, still resolve to the first.

The copy paths need care. OnCopyFrom carries the position over, so a copied method exports the same solvent channel as its source. OnCopyFromSerializer sets it to null, because the stored form has no such value and a reused element must not keep one from its earlier content. I do not extend the serializer object, as saved methods depend on it. After saving and loading, a name that occurs at both positions of one channel therefore resolves to the first again, as it would now; the repeated name across channels is fully cured even then, because PumpChannel is stored.

Once the lookup depends on the channel, the PumpChannel setter must trigger it too. At present a channel change only rebuilds the names and the count, which would leave a definition belonging to the old channel. The visible consequence is that copying onto an element with a different channel can raise an extra SolventDefinition notification while the old name is briefly held against the new channel. The final value is right once the name and position have been set, and I prefer that to a special bulk-update mode for a harmless intermediate state.

Callers notice one deliberate difference beyond the repeated names. A name that exists only on another channel now gives an empty SolventDefinition, and CopyToPumpMethod leaves Channel1 selected and returns before writing a solvent type. Today it would write the solvent type of the foreign channel, which describes a liquid this channel does not draw. The consistency check already regards that situation as an error, so the other readers now agree with it. The method class calls CopyFromPumpMethodAndValvePositions with a solvent and two valve positions, and that signature stays as it is.

UpdateSolventNames filters by channel and non-empty name twice, once in each pass. The resolver needs the same filter, so I move it into GetNamedChannelConfigs and let both use it. This keeps the offered names and the names that can be resolved from drifting apart. The removal pass still runs backwards and the append pass still follows configuration order without duplicates, so bound lists should see the same steps as before.

Tests should pin down both examples with real configurations: the shared name on channels 0 and 1, checking the definition, the consistency result, unchanged adaptation and the exported solvent channel; and the name at both positions of channel 0, with a Channel2 selection surviving import, a copy to another element, and export. Further cases are a name known only on another channel, a changed SolventName dropping the remembered position, and loading from the serializer into an element that had one. What remains to be checked is whether the method class derives external valve positions from the solvent name by its own lookup; if so, it probably has the same weakness and deserves separate work.

@@ -3,8 +3,10 @@
  * in step with the instrument configuration on Root.Configuration. It holds the pump channel
  * index, the chosen solvent name, a used flag and a percentage. Setters chain into the Update
  * methods: a channel change recounts the configurations for that channel and refreshes the name
- * list, and a name change looks up the matching SolventConfiguration, which then refreshes
- * SolventDefinition. The configuration count and Used together decide SolventNameSelectable. Init
+ * list, and a channel or name change looks up the matching SolventConfiguration, which then
+ * refreshes SolventDefinition. The lookup only accepts configurations of the element's own channel;
+ * if a name occurs at several internal SSV positions there, the position the element was built from
+ * decides. The configuration count and Used together decide SolventNameSelectable. Init
  * and OnConfigChange run these updates, and the class converts to and from a serializer object and
  * the pump-module method element.
  */
@@ -70,13 +72,15 @@
     public int PumpChannel {
       get { return m_pumpChannel; }
       // The private setter means only the copy paths change the channel; the OnPropertyChanged
-      // override also rebuilds SolventNames and raises ChannelDescription before the count is
-      // refreshed here.
+      // override also rebuilds SolventNames and raises ChannelDescription before the count and the
+      // current solvent configuration are refreshed here.
       private set {
         if (m_pumpChannel != value) {
           m_pumpChannel = value;
           OnPropertyChanged("PumpChannel");
           this.UpdateNumberOfSolventConfigsForThisChannel();
+          // The same name can stand for a different configuration on the new channel.
+          this.UpdateSolventConfigForCurrentSolventName();
         }
       }
     }
@@ -122,6 +126,9 @@
       set {
         if (m_solventName != value) {
           m_solventName = value;
+          // The remembered position belonged to the previous solvent. The field is cleared directly
+          // because the lookup below runs anyway.
+          m_selectedSSVPosition = null;
           OnPropertyChanged("SolventName");
           // A new name triggers a fresh configuration lookup, which cascades into
           // SolventDefinition.
@@ -167,9 +174,76 @@
     }
 
     private void UpdateSolventConfigForCurrentSolventName() {
-      // The lookup is by name only and does not check the channel; the result is null when no
-      // configuration has that name.
-      this.SolventConfigForCurrentSolventName = this.Root.Configuration.FindSolventConfig(this.SolventName);
+      // The result is null when this channel has no configuration with that name, even if another
+      // channel has one.
+      this.SolventConfigForCurrentSolventName = this.ResolveSolventConfig();
+    }
+
+    private int? m_selectedSSVPosition;
+    /// <summary>
+    /// Internal SSV position of the configuration this element was built from, or null when only
+    /// the name is known. It only decides between configurations of this channel that share the
+    /// solvent name, and it is not part of the serialized method.
+    /// </summary>
+    private int? SelectedSSVPosition {
+      get { return m_selectedSSVPosition; }
+      set {
+        if (m_selectedSSVPosition != value) {
+          m_selectedSSVPosition = value;
+          this.UpdateSolventConfigForCurrentSolventName();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the configurations of this element's channel that have a solvent name, in the order
+    /// of the instrument configuration.
+    /// </summary>
+    private List<SolventConfiguration> GetNamedChannelConfigs() {
+      var channelConfigs = new List<SolventConfiguration>();
+      foreach (SolventConfiguration config in this.Root.Configuration.SolventConfigs) {
+        if (config.PumpChannel == this.PumpChannel && !String.IsNullOrEmpty(config.SolventName))
+          channelConfigs.Add(config);
+      }
+      return channelConfigs;
+    }
+
+    /// <summary>
+    /// Finds the configuration this element stands for, or null when its channel has none with the
+    /// current name. Example: with Water on channel 0 and on channel 1, an element on channel 1
+    /// gets the entry of channel 1. With Water at positions 0 and 1 of the same channel, the
+    /// remembered position decides, and without one the first entry is taken.
+    /// </summary>
+    private SolventConfiguration ResolveSolventConfig() {
+      SolventConfiguration firstMatch = null;
+      foreach (SolventConfiguration config in this.GetNamedChannelConfigs()) {
+        if (config.SolventName != this.SolventName)
+          continue;
+
+        if (this.SelectedSSVPosition == null || config.InternalSSVPosition == this.SelectedSSVPosition)
+          return config;
+
+        if (firstMatch == null)
+          firstMatch = config;
+      }
+
+      // The name is still valid on this channel, only the remembered position is gone.
+      if (firstMatch != null)
+        return firstMatch;
+
+      // Configurations without a name are not covered above; the lookup by name decides about them,
+      // but its result counts only if it belongs to this channel.
+      SolventConfiguration sc = this.Root.Configuration.FindSolventConfig(this.SolventName);
+      return sc != null && sc.PumpChannel == this.PumpChannel ? sc : null;
+    }
+
+    /// <summary>
+    /// Makes the element stand for the given configuration. The name has to be set first, because
+    /// a name change clears the remembered position.
+    /// </summary>
+    private void SelectSolventConfig(SolventConfiguration sc) {
+      this.SolventName = sc.SolventName;
+      this.SelectedSSVPosition = sc.InternalSSVPosition;
     }
 
     private SolventConfiguration m_solventConfigForCurrentSolventName;
@@ -272,16 +346,16 @@
     }
 
     /// <summary>
-    /// Flags the element when its solvent name is unknown or belongs to a different channel. In
-    /// that case res is raised to ManualResolutionRequired only if the base result is lower, so a
-    /// stricter result from the base is kept.
+    /// Flags the element when its own channel has no configuration with its solvent name; the same
+    /// name on other channels neither helps nor harms. In that case res is raised to
+    /// ManualResolutionRequired only if the base result is lower, so a stricter result from the
+    /// base is kept.
     /// </summary>
     protected override ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies) {
 
       ResolutionEnum res = base.OnIsConsistentWithConfig(inconsistencies);
 
-      SolventConfiguration sc = this.Root.Configuration.FindSolventConfig(this.SolventName);
-      if (sc == null || sc.PumpChannel != this.PumpChannel) {
+      if (this.ResolveSolventConfig() == null) {
         string msg = string.Format(Res.MethodVerificationError_SolventName, this.SolventName, PumpValveClusterMethod.IndexToChannel(PumpChannel));
 
         inconsistencies.Add(
@@ -301,16 +375,15 @@
     /// <summary>
     /// Uses the same test as the consistency check, then switches to the configuration
     /// FindSolventConfigOrDefault gives for this channel with positions 0 and 0; if that returns
-    /// null, the name stays unchanged.
+    /// null, the name and the remembered position stay unchanged.
     /// </summary>
     protected override void OnAdaptToConfig() {
       base.OnAdaptToConfig();
 
-      SolventConfiguration sc = this.Root.Configuration.FindSolventConfig(this.SolventName);
-      if (sc == null || sc.PumpChannel != this.PumpChannel) {
-        sc = this.Root.Configuration.FindSolventConfigOrDefault(this.PumpChannel, 0, 0);
+      if (this.ResolveSolventConfig() == null) {
+        SolventConfiguration sc = this.Root.Configuration.FindSolventConfigOrDefault(this.PumpChannel, 0, 0);
         if (sc != null)
-          this.SolventName = sc.SolventName;
+          this.SelectSolventConfig(sc);
       }
       
     }
@@ -327,6 +400,8 @@
       MethodSolventElementType src2 = (MethodSolventElementType)src;
       this.PumpChannel = src2.PumpChannel;
       this.SolventName = src2.SolventName;
+      // Must follow the name, whose setter clears the position.
+      this.SelectedSSVPosition = src2.SelectedSSVPosition;
       // This reads the source through its getter, so an unused source without infrastructure data
       // copies 0, not its stored percentage.
       this.Percentage = src2.Percentage;
@@ -343,6 +418,9 @@
 
       this.PumpChannel = thisSer.PumpChannel;
       this.SolventName = FromSerString(thisSer.SolventName);
+      // The serialized form has no position; one left from earlier content must not survive when
+      // the name happens to be the same.
+      this.SelectedSSVPosition = null;
 
       this.Percentage = FromSerDouble(thisSer.Percentage);
       this.Used = FromSerBool(thisSer.Used);
@@ -366,7 +444,8 @@
     /// Builds this element from a pump-module element plus two external valve positions. Example:
     /// SelectedSolventChannel Channel2 maps to ssvPos 1, so the lookup uses (channel, 1,
     /// extValvePos1); any other selection uses (channel, 0, extValvePos0). It throws
-    /// ArgumentException when no configuration is found.
+    /// ArgumentException when no configuration is found. The internal position of the configuration
+    /// found is remembered, so CopyToPumpMethod can select the same solvent channel again.
     /// </summary>
     internal void CopyFromPumpMethodAndValvePositions(BP.MethodSolventElementType source, int extValvePos0, int extValvePos1) {
 
@@ -381,7 +460,7 @@
       if (sc == null)
         throw new ArgumentException(string.Format("No solvent configuration for channel {0} available!", this.PumpChannel));
       
-      this.SolventName = sc.SolventName;
+      this.SelectSolventConfig(sc);
     }
 
 
@@ -439,13 +518,14 @@
     }
     /// <summary>
     /// Copies percentage and used flag, then selects Channel1 by default. When the solvent name has
-    /// no configuration it returns before touching any solvent type. Otherwise internal SSV
-    /// position 1 selects Channel2.
+    /// no configuration on this element's channel it returns before touching any solvent type, so
+    /// the solvent of another channel is never sent. Otherwise internal SSV position 1 selects
+    /// Channel2.
     /// </summary>
     internal void CopyToPumpMethod(BP.MethodSolventElementType dest) {
       dest.Percentage = this.Percentage;
       dest.Used = this.Used;
-      var solvConfig = this.Root.Configuration.FindSolventConfig(this.SolventName);
+      var solvConfig = this.ResolveSolventConfig();
       dest.SelectedSolventChannel = BP.SelectedSolventChannelEnum.Channel1;
       if (solvConfig == null)
         return;
@@ -480,27 +560,20 @@
     /// once each. Existing order is kept, so bound lists update step by step.
     /// </summary>
     private void UpdateSolventNames() {
+      // The same set of configurations that ResolveSolventConfig searches, so every name offered
+      // here can also be resolved.
+      List<SolventConfiguration> channelConfigs = this.GetNamedChannelConfigs();
+
       for (int i = this.SolventNames.Count - 1; i >= 0; --i) {
-        bool found = false;
-        foreach (var compr in this.Root.Configuration.SolventConfigs) {
-          if (this.PumpChannel == compr.PumpChannel &&
-              !String.IsNullOrEmpty(compr.SolventName)
-              && this.SolventNames[i] == compr.SolventName) {
-            found = true;
-            break;
-          }
-        }
-
-        if (!found) {
+        string name = this.SolventNames[i];
+        if (!channelConfigs.Exists(config => config.SolventName == name)) {
           this.SolventNames.RemoveAt(i);
         }
       }
 
-      foreach (var compr in this.Root.Configuration.SolventConfigs) {
-        if (!this.SolventNames.Contains(compr.SolventName) &&
-            this.PumpChannel == compr.PumpChannel &&
-            !String.IsNullOrEmpty(compr.SolventName)) {
-          this.SolventNames.Add(compr.SolventName);
+      foreach (SolventConfiguration config in channelConfigs) {
+        if (!this.SolventNames.Contains(config.SolventName)) {
+          this.SolventNames.Add(config.SolventName);
         }
       }
     }
